Reading the header part of a client request costs far more than it should. Each header line that is taken off the received buffer allocates a new array and copies everything behind that line, body included, so a request with many headers and a large body is copied over and over. The persistent-connection setting is also worked out again after every header. Received bytes should be gone through once, however many header lines they hold. Titles, headers, content, leftover bytes, reported duplicates and return values must stay exactly as they are today.

AddBytes takes whatever bytes have arrived and works through them line by line until the headers are done. To find a line it searches for byte 10 from the start of data, decodes what lies in front of it, then allocates an array for everything after it and assigns that array to data. The next turn of the loop does the same on the shorter array. The search always starts at index 0, so the array has to be cut down for the loop to make progress at all.

That is the cause of the cost. Every completed line pays for all the bytes that follow it, and those bytes include the body, which the header loop never looks at. Take a buffer of 20 lines of 40 bytes each, a blank line of one byte and a body of 8000 bytes. The arrays built along the way add up to 175,620 bytes, of which only the last 8000 are of any use.

A small input shows the same thing. For "REX\nA:1\nCONTENT-LENGTH:5\n\nhello", which is 31 bytes, the present loop builds four arrays of 27, 23, 6 and 5 bytes. What I want is one array of 5 bytes, built when the headers are finished. The title, the headers and the content "hello" come out the same either way.

The natural fix is an index that moves through the buffer. TryReadLine searches from position, decodes only the slice between position and the line end, and sets position just past that end. The buffer stays as it is while lines are read. Once the loop stops, GetUnread makes the single copy the caller needs. If position is still 0 it returns the same array, which also covers calls that bring only content.

The delicate part is what data holds when AddBytes returns, because it is a ref parameter and callers may look at it. Today, if no line end is found, the partial text goes into header_in_progress and the method returns false without touching data again, so the caller still sees the bytes of the unfinished line. That is a little surprising, since those bytes are already remembered, but it is existing behaviour. TryReadLine therefore leaves position in front of the partial line instead of moving it to the end.

As an example, pass "REX\nClient", ten bytes. At present the first line leaves a six-byte array, no line end is found in it, header_in_progress becomes "Client", data holds those six bytes and the result is false. With the index, position stops at 4, the same text is stored, and GetUnread returns the same six bytes with the same false. A following buffer of "Guid:guid-1\n" completes the line as "ClientGuid:guid-1" in both cases. I want the doc comment to say that these bytes must not be passed in again, because nothing tells a caller so today.

Exceptions need the same care. At present data is cut down before the line is interpreted, so if interpreting it throws, the caller's array is already past that line. The title handling, which stays inside the loop, can probably throw on a malformed line, and adding to dupHeaderLines throws if the caller passed null and a duplicate turns up. A plain assignment after the loop would change what the caller holds in those cases. Putting it in a finally block keeps it the same.

This shapes the split. AddBytes owns the position and the finally block, ReadHeaderLines keeps the loop, and ReadContent takes the part that fills the body. The loop can then return from wherever it likes without having to remember to hand the leftover bytes back, and only one place does that for the header part.

I considered carrying the index on into the content as well, which would save the last copy. Both branches there call content.Write with a start of 0, and I would have to check how that buffer treats any other start before relying on it. One copy of the body per request is a fair price for leaving those calls as they are. When there are more bytes than the content needs, GetUnread can also do the trimming that is written out by hand there now.

The second piece of repeated work is the persistent-connection check. After each header line the loop looks up PERSIST-CONNECTION and, once it is present, sets IsPersistant again. A name already in headers is never overwritten, so the first value wins and the later checks can only repeat the same answer. Deciding it at the moment that header is stored gives the same result at the same time. With "Persist-Connection:true" followed by "Persist-Connection:false", IsPersistant is true today and stays true.

Storing a header also has two nearly identical branches, one for lines with a colon and one for lines without. They fold into AddHeaderLine, which works out the name once. The branches differ in one respect that I must not lose: a repeated name is added to dupHeaderLines only when the line has no colon, while a repeated header with a colon is dropped silently. That looks like an oversight, but callers may act on that list, so reporting more names would be a separate decision. I keep the rule and describe it in the parameter comment.

I also thought about collecting the unfinished line in a StringBuilder rather than appending to a string. The class is marked Serializable, so changing the type of header_in_progress, or adding a field for the position, could affect how instances are stored or sent. Position only has meaning during one call, so a local variable is the right home for it anyway. A line arriving in many tiny pieces still grows by appending, which is unlikely to matter beside the copying of whole bodies.

The public signature does not move, including the two list parameters, and headerLines still gets each trimmed line in order and may still be null. The tests in the program already feed a request in two parts and check the title, headers, content and persistence, so they cover the main route. What they should pin down in addition is the array handed back: the same array when a buffer has no line end, the partial bytes when complete lines come before it, an empty array when everything is used up, and the following request's bytes when two arrive together.

Two more cases deserve a test. Feeding one request a byte at a time should give the same headers, content and final result as feeding it whole, because every position then becomes a place where reading stops and resumes. Repeated headers with and without a colon should show that the first value is kept and that only the name from the line without a colon reaches dupHeaderLines.

@@ -161,38 +161,50 @@
         }
 
 		/// <summary>
-		/// adds the bytes to the message
-		/// </summary>
-		/// <param name="data">The data.</param>
+		/// adds the bytes to the message, going through the header lines in a single pass
+		/// </summary>
+		/// <param name="data">The data. On return it holds the bytes that are left over: those after
+		/// a complete message, or the start of a header line that is not complete yet. The text of
+		/// such a line is already kept here, so its bytes must not be passed in again.</param>
+		/// <param name="headerLines">receives every completed header line, may be null</param>
+		/// <param name="dupHeaderLines">receives the name of each repeated header line without a colon</param>
 		/// <returns>true if the message is complete</returns>
 		public bool AddBytes(ref byte[] data, List<string> headerLines, List<string>dupHeaderLines )
+		{
+			int position = 0;
+			bool headersComplete;
+
+			try
+			{
+				headersComplete = ReadHeaderLines(data, ref position, headerLines, dupHeaderLines);
+			}
+			finally
+			{
+				// update the caller's array, also when a line could not be interpreted
+				data = GetUnread(data, position);
+			}
+
+			return headersComplete && ReadContent(ref data);
+		}
+
+		/// <summary>
+		/// reads the title and the headers, continuing where the last call stopped
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="position">index of the first byte that is not consumed yet</param>
+		/// <param name="headerLines">receives every completed header line, may be null</param>
+		/// <param name="dupHeaderLines">receives the name of each repeated header line without a colon</param>
+		/// <returns>true if all headers have been read</returns>
+		private bool ReadHeaderLines(byte[] data, ref int position, List<string> headerLines, List<string> dupHeaderLines)
         {
 
 			while (this.state != State.Content)
 			{
-				if (data.Length == 0)
+				string aLine;
+				if (!TryReadLine(data, ref position, out aLine))
 				{
 					return false;
 				}
-
-				int cr = Array.IndexOf(data, (byte)10);
-				if (cr < 0)
-				{
-					// cr not found so the entire line is in progress
-					header_in_progress += Encoding.ASCII.GetString(data);
-					return false;
-				}
-
-				string aLine = this.header_in_progress + Encoding.ASCII.GetString(data, 0, cr);
-				this.header_in_progress = "";
-
-				byte[] remaining = new byte[data.Length - (cr + 1)];  // exclude cr from copy
-				if (remaining.Length > 0)
-				{
-					Array.Copy(data, cr + 1, remaining, 0, data.Length - (cr + 1));
-				}
-				data = remaining; // update the caller's array
-				aLine = aLine.Trim();
 
 				if (headerLines != null)
 				{
@@ -245,42 +257,20 @@
 						break;
 					}
 
-					string[] headerItem = aLine.Split(new char[] { ':' }, 2);
-					if (headerItem.Length > 1)
-					{
-					    string name = headerItem[0].Trim().ToUpper();
-						if (!this.headers.ContainsKey(name))
-						{
-							this.headers.Add(name, headerItem[1].Trim());
-						}
-					}
-					else
-					{
-					    string name = headerItem[0].Trim().ToUpper();
-						if (!this.headers.ContainsKey(name))
-						{
-							this.headers.Add(name, "");
-						}
-                        else
-                        {
-                            dupHeaderLines.Add(name);
-                        }
-					}
-
-					if (this.headers.ContainsKey("PERSIST-CONNECTION"))
-					{
-						if (this.headers["PERSIST-CONNECTION"] == "true")
-						{
-							this.IsPersistant = true;
-						}
-						else
-						{
-							this.IsPersistant = false;
-						}
-					}
-				}
-			}
-
+					AddHeaderLine(aLine, dupHeaderLines);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// adds the content bytes at the start of the buffer to the message
+		/// </summary>
+		/// <param name="data">The data. Bytes that are used as content are taken off.</param>
+		/// <returns>true if the message is complete</returns>
+		private bool ReadContent(ref byte[] data)
+		{
 			if (this.content_length_remain > 0)
 			{
 				if (data.Length > 0)
@@ -294,15 +284,97 @@
 					else
 					{
 						this.content.Write(data, 0, this.content_length_remain);
-						byte[] remaining = new byte[data.Length - this.content_length_remain];
-						Array.Copy(data, this.content_length_remain, remaining, 0, data.Length - this.content_length_remain);
+						data = GetUnread(data, this.content_length_remain);
 						this.content_length_remain = 0;
-						data = remaining;
 					}
 				}
 			}
 
 			return (this.content_length_remain == 0);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// takes the next complete line from the buffer
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="position">index of the first unread byte, moved behind the line that is read</param>
+		/// <param name="line">the trimmed line, or null if it is not complete yet</param>
+		/// <returns>true if a complete line was read</returns>
+		private bool TryReadLine(byte[] data, ref int position, out string line)
+		{
+			line = null;
+
+			if (position == data.Length)
+			{
+				return false;
+			}
+
+			int lineEnd = Array.IndexOf(data, (byte)10, position);
+			if (lineEnd < 0)
+			{
+				// line end not found so the rest of the buffer is in progress,
+				// position stays in front of it because the caller gets these bytes back
+				this.header_in_progress += Encoding.ASCII.GetString(data, position, data.Length - position);
+				return false;
+			}
+
+			line = this.header_in_progress + Encoding.ASCII.GetString(data, position, lineEnd - position);
+			line = line.Trim();
+			this.header_in_progress = "";
+			position = lineEnd + 1;  // exclude the line end
+
+			return true;
+		}
+
+		/// <summary>
+		/// stores the header of a completed line, the first value of a header is kept
+		/// </summary>
+		/// <param name="line">The trimmed line.</param>
+		/// <param name="dupHeaderLines">receives the name if it is repeated on a line without a colon</param>
+		private void AddHeaderLine(string line, List<string> dupHeaderLines)
+		{
+			string[] headerItem = line.Split(new char[] { ':' }, 2);
+			string name = headerItem[0].Trim().ToUpper();
+			bool hasValue = (headerItem.Length > 1);
+
+			if (this.headers.ContainsKey(name))
+			{
+				if (!hasValue)
+				{
+					dupHeaderLines.Add(name);
+				}
+				return;
+			}
+
+			string value = hasValue ? headerItem[1].Trim() : "";
+			this.headers.Add(name, value);
+
+			// a stored header is never replaced, so this has to be decided only once
+			if (name == "PERSIST-CONNECTION")
+			{
+				this.IsPersistant = (value == "true");
+			}
+		}
+
+		/// <summary>
+		/// gets the bytes of the buffer from the position on
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="position">index of the first unread byte</param>
+		/// <returns>the buffer itself if nothing was read, otherwise a copy of the rest</returns>
+		private static byte[] GetUnread(byte[] data, int position)
+		{
+			if (position == 0)
+			{
+				return data;
+			}
+
+			byte[] unread = new byte[data.Length - position];
+			Array.Copy(data, position, unread, 0, unread.Length);
+			return unread;
 		}
 		#endregion
 
